When a login is started and the user closes the setup window before finishing in the browser, the login keeps waiting for a redirect that may never come. The loopback port stays open, and a late sign-in is still picked up for a window that is gone.

Closing the window while the login waits for the browser should end that login: the port is released, nothing further is processed, and no failure message box appears, because the user chose to leave. A log line should record it. Logins whose window stays open must behave as they do today.

Start hands the browser an address on a loopback port and then sits on `await http.GetContextAsync()`. That await has exactly one normal way to finish, which is a request arriving at the port. Nothing connects it to the life of `m_ParentForm`. If the user gives up and closes the window, the await stays pending and the listener keeps its port for as long as the process runs.

The consequence goes beyond a leaked port. If the browser tab is still open and the user signs in later, the await completes and the method goes on to `context.Response` as if the window were still there. According to the header comment, the flow then ends by storing the user's name and auth type in `UserDTO.Instance` and closing the parent form. For a window that the user has already dismissed, neither step makes sense.

A time limit on the wait would be the other obvious remedy, but it answers a different question. Any fixed limit would cut off someone who is slow with a password or a second factor, and until it expired the port would still be held after the window closed. The form's `FormClosed` event is the precise signal, and the class already holds the form. I use `FormClosed` rather than `FormClosing` because a closing form can still be kept open by a handler that cancels the close.

Calling `http.Stop()` from the event handler releases the port and makes the pending `GetContextAsync` fail with an exception. If that exception reached Start, it would be treated as a failed login, and the header comment says that failures in most cases show a retry message box. That would be wrong here, so the wait moves into its own method, `waitForRedirect`, which keeps a local `parentClosed` flag. When the flag is set, the exception is the expected result of stopping, and the method returns null. When it is not set, the exception is rethrown with `throw;`, so a genuine listener failure still reaches Start unchanged.

Take a user who closes the window thirty seconds after the browser opens, with the listener on port 50123. Today the await remains pending and 50123 stays open. With the new code, the handler sets `parentClosed` to true and stops the listener, `waitForRedirect` returns null, and Start writes one log line and returns before it touches `context.Response`. Now take a user who signs in normally while the window is open. The request completes the await, `parentClosed` is still false, and Start receives the same context object that it gets today.

There is a narrow race in which the redirect arrives and the window closes before the code after the await has run. The await then succeeds although the flag is set, so I check the flag on the success path too and return null there. The browser gets no page in that case, which is acceptable because the listener has already been stopped. The handler is detached in a `finally` block, so it covers only the wait. This matters because a successful login closes the same form itself, and that close must not stop a listener that may still be sending its page to the browser.

Some limits are deliberate. Closing the window after the redirect has been received does not cancel the later requests; those stages behave as they do now. If the form was already closed when Start was called, `FormClosed` will not fire again and the wait is as open-ended as before. The wait now also needs a real form from the beginning, which should be no burden, since a completed login has to close that form anyway. I also assume that no caller closes its form straight after starting the login, which still has to be checked.

Tests should show that closing the form during the wait yields null, that the port then refuses connections, and that no message box appears. A request sent while the form is open should return its context, and closing the form afterwards should leave the listener running. Stopping the listener from the test without closing the form should still surface the exception.

@@ -4,8 +4,10 @@
  * the authorization URL, passing that address as redirect_uri along with a random state, then
  * waits for the redirect. A code with a matching state goes to performCodeExchange, which posts it
  * for an access token and hands the token to userinfoCall. That call stores the user's name and
- * auth type in UserDTO.Instance and closes the parent form. Each stage is async void and catches
- * its own exceptions, logging them and in most cases showing a retry message box.
+ * auth type in UserDTO.Instance and closes the parent form. If the form is closed while Start is
+ * still waiting for the redirect, the listener is stopped and the login ends there, without a
+ * message box. Each stage is async void and catches its own exceptions, logging them and in most
+ * cases showing a retry message box.
  */
 using callaVex.DataStruct;
 using Newtonsoft.Json;
@@ -34,7 +36,8 @@
         private readonly string m_userInfoEndpoint = Program.g_Config.NAVERUSERINFOURL;
 
         /// <summary>
-        /// Closed by userinfoCall once the user's details are stored.
+        /// Closed by userinfoCall once the user's details are stored. If it is closed earlier, while
+        /// the browser redirect is awaited, waitForRedirect gives up the login.
         /// </summary>
         private Form m_ParentForm = null;
 
@@ -99,7 +102,13 @@
                 });
 
                 // 네이버 응답 대기.
-                HttpListenerContext context = await http.GetContextAsync();
+                HttpListenerContext context = await waitForRedirect(http);
+                if (context == null)
+                {
+                    // The user left on purpose, so there is no message box.
+                    Program.g_lorreBexLogger.WriteLine("OAuth 로그인 취소 : 인증 대기 중 창이 닫혔습니다.");
+                    return;
+                }
 
                 // http 응답 값
                 var response = context.Response;
@@ -155,6 +164,43 @@
             {
                 Program.g_lorreBexLogger.WriteLine("OAuth 인증 실패 : " + ex);
                 MessageBox.Show("네이버 인증에 실패했습니다. 다시 시도해주세요");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the browser redirect on a started listener. Returns null if the parent form is
+        /// closed first; the listener is stopped in that case. Any other listener failure is thrown
+        /// to the caller.
+        /// </summary>
+        private async Task<HttpListenerContext> waitForRedirect(HttpListener http)
+        {
+            bool parentClosed = false;
+            FormClosedEventHandler onParentClosed = (sender, e) =>
+            {
+                parentClosed = true;
+                // Releases the port and makes the pending GetContextAsync fail.
+                http.Stop();
+            };
+
+            m_ParentForm.FormClosed += onParentClosed;
+            try
+            {
+                HttpListenerContext context = await http.GetContextAsync();
+                // The form can still close between the redirect's arrival and this line.
+                return parentClosed ? null : context;
+            }
+            catch (Exception)
+            {
+                if (!parentClosed)
+                {
+                    throw;
+                }
+                return null;
+            }
+            finally
+            {
+                // userinfoCall closes the form itself, which must not stop the listener.
+                m_ParentForm.FormClosed -= onParentClosed;
             }
         }
 
